When a point's alarms are read, each channel's status comes from the machine's latest type 3 event in the time window. If that event has no region results for the channel, the channel reports NoAlarm, even if the event before it left the channel in alarm. A skipped point therefore looks healthy. Code that creates this operation should be able to ask for the status from the latest event in the window that actually has results for that channel. This must be opt-in: existing callers keep today's result, and the per-event statuses stay as they are.

The weakness sits in how the operation decides which event a channel's status belongs to. The batch in m_QueryGetAlarm first declares @LAST_EVENT_ID and fills it with the top event of type 3 ordered by EVENT_TIME descending, then reads REGION.ALARM_ID for that event. The choice is made from the event side only. Nothing in that first step asks whether the event carries a measurement for the channel being examined, so the choice and the reading can miss each other.

A concrete case shows it. Say the window holds two type 3 events of one machine, E1 on 10 March and E2 on 12 March. On E1 channel C gets a region result with some status S that compares greater than NoAlarm. On E2 other points are measured and this one is skipped. Under the present lines @LAST_EVENT_ID becomes E2, the status SELECT joins E2 to measurements of C and returns no row, and C ends up as NoAlarm. The reader of that value has no way to tell "measured and fine" from "not measured this time".

The per-event map does not really help such a caller. It is keyed by event id and seeds events with NoAlarm, so an event without results looks the same as an event with a clean result, and the map carries no times from which to work out which event is the newer one. The information needed to pick the right event lives in the database, so the pick belongs in the query.

I do not want to change what the operation does by default. The present meaning, the state of the machine at its latest event, is a legitimate one, and there is an existing caller that builds the operation with a null parent, its own context and the machine id, then reads the result. That code must go on compiling and must get the same values. So the new behaviour has to be something a caller asks for explicitly.

For the way to ask, I prefer a small enum, ChannelStatusEvent, nested in the operation, over a bare boolean. The constructor already takes a row of similar arguments, and a trailing true at the call site would say nothing about which event is meant. LastOfMachine names the current rule and LastWithChannelStatus names the new one. Nesting it keeps a type that only concerns this operation out of the wider namespace.

The option arrives through a second constructor with one more argument. The six-argument constructor keeps its signature and hands over to the longer one with LastOfMachine, so there is one body that sets the operation name and the remaining fields, and the default is stated in exactly one place. An optional parameter would be shorter, but the file is written in an older C# style throughout, and an overload works with any compiler version the project may be using.

On the SQL side the batch falls naturally into two halves: choosing @LAST_EVENT_ID, and reading the status for it. I split it there. The first half becomes m_QueryLastMachineEvent with its text unchanged, the second half keeps the name m_QueryGetAlarm, and a new m_QueryLastMeasuredEvent is an alternative first half. Joining one selector with the status query gives a full batch. For the default choice the statements are those that run today, in the same order, with only white space between them differing.

The alternative would be a complete second copy of the batch with a different first step. That duplicates the status SELECT, and the two copies could drift apart the next time someone touches the region join. Another route is to find the event in a separate command once per channel and pass its id in. That saves repeated lookups, but it changes the parameters and the round trips of the default path as well, which is more disturbance than this option deserves.

What counts as an event with results needs care. It is not enough that the event has any measurement for the channel, because a measurement without region values has no status to offer and would bring back the same false NoAlarm. So the new selector joins through the measurement to TPARAM_REGION_VALUES, and through the parameter links to settings whose VALUE_TYPE_ID is 11. It applies the machine, type 3, point, channel and window conditions too, and an open bound is still expressed as a NULL parameter.

The level at which the event is chosen matters too. Choosing it per parameter would let one channel status mix readings from different dates, so an old alarm on one parameter could outlive a newer event in which the channel was measured and that parameter was left out. Choosing it per point would bring the original problem back for a channel that is skipped while its neighbour is read. Per channel fits, since the status is kept per channel. The consequence is that two channels of one point may take their statuses from different events, and the comment on the enum value says so.

The selector runs again for each parameter, since it is part of the batch. If two events shared the same EVENT_TIME, ordering by time alone could give a different winner on each run and quietly mix them within one channel. The new selector therefore orders by MACHINE_EVENT_ID after the time. I leave the existing selector's ordering alone, because its results are meant to stay exactly as they are.

Going back to the example with LastWithChannelStatus, E2 has no row that survives the joins for C, so @LAST_EVENT_ID becomes E1 and the status SELECT returns S. If E2 does have region results for C and they are all NoAlarm, E2 is chosen and C is NoAlarm, which is correct, because a newer clean reading should clear the older alarm. If no event in the window has results, @LAST_EVENT_ID stays NULL, the comparison with it matches nothing, and the channel keeps NoAlarm as before.

In the code that runs the query, only the command text changes. GetChannelAlarm asks a small helper, GetChannelAlarmQuery, for the text, and the helper looks at the stored choice. Both selectors use only the parameter names the status batch already works with: machine, point, channel and the two time bounds. So SetTimeParameters still serves the command and no new parameter has to be bound. The summary of GetChannelAlarm says that each parameter is read from the latest event in the window, which is no longer the whole truth, so it has to mention the choice.

A test against a small database should pin down the two-event case under both choices: NoAlarm with the six-argument constructor, S with LastWithChannelStatus. It should also cover a newer clean result clearing an older alarm, a newer event whose measurement has no region values being passed over, and a window whose upper bound excludes the newest event with results. A last check is that the per-event map comes out identical under both choices, because the option is only about the single status per channel.

@@ -23,6 +23,29 @@
     /// </summary>	
     internal sealed class GetPointAlarmsOperation : BaseOperation
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which event of the window supplies the single status of a channel. It has no
+        /// effect on the per-event statuses.
+        /// </summary>
+        internal enum ChannelStatusEvent
+        {
+            /// <summary>
+            /// The machine's latest event. A channel without results on that event is reported
+            /// as NoAlarm.
+            /// </summary>
+            LastOfMachine,
+
+            /// <summary>
+            /// The latest event that has region results for the channel. Channels of one point can
+            /// therefore take their statuses from different events.
+            /// </summary>
+            LastWithChannelStatus
+        }
+
+        #endregion
+
         #region Consts
 
         /// <summary>
@@ -46,7 +69,11 @@
             INNER JOIN TPARAMETER_SETTINGS(NOLOCK) PS ON PS.PARAMETER_SETTING_ID = LINKS.PARAMETER_SETTING_ID AND PS.VALUE_TYPE_ID = 11
             WHERE LINKS.CHANNEL_SETTING_ID = @CHANNEL_SETTING_ID";
 
-        private const string m_QueryGetAlarm =
+        /// <summary>
+        /// First half of the status batch for ChannelStatusEvent.LastOfMachine: puts the machine's
+        /// latest type 3 event of the window into @LAST_EVENT_ID, whatever was measured on it.
+        /// </summary>
+        private const string m_QueryLastMachineEvent =
             @"
                 DECLARE @LAST_EVENT_ID UNIQUEIDENTIFIER
                 SELECT TOP 1 @LAST_EVENT_ID = MACHINE_EVENT_ID
@@ -57,6 +84,41 @@
 					ME.TYPE_EVENT_ID = 3
                 ORDER BY EVENT_TIME DESC 
 
+            ";
+
+        /// <summary>
+        /// First half of the status batch for ChannelStatusEvent.LastWithChannelStatus: puts the
+        /// latest type 3 event of the window that has region values for the channel into
+        /// @LAST_EVENT_ID. The batch runs once per parameter, so events with equal times are also
+        /// ordered by id to give every parameter the same event.
+        /// </summary>
+        private const string m_QueryLastMeasuredEvent =
+            @"
+                DECLARE @LAST_EVENT_ID UNIQUEIDENTIFIER
+                SELECT TOP 1 @LAST_EVENT_ID = EVENT.MACHINE_EVENT_ID
+                FROM TMACHINE_EVENTS(NOLOCK) EVENT
+                INNER JOIN TMEASUREMENTS(NOLOCK) MEASUREMENT ON MEASUREMENT.MACHINE_EVENT_ID = EVENT.MACHINE_EVENT_ID
+                INNER JOIN TPARENT_CHANNEL_PARAMETER_LINKS(NOLOCK) LINKS ON LINKS.CHANNEL_SETTING_ID = MEASUREMENT.CHANNEL_SETTING_ID AND
+                    LINKS.PARAMETER_SETTING_ID = MEASUREMENT.PARAMETER_SETTING_ID
+                INNER JOIN TPARAMETER_SETTINGS(NOLOCK) PS ON PS.PARAMETER_SETTING_ID = LINKS.PARAMETER_SETTING_ID AND PS.VALUE_TYPE_ID = 11
+                INNER JOIN TPARAM_REGION_VALUES(NOLOCK) REGION ON REGION.MEASUREMENT_ID = MEASUREMENT.MEASUREMENT_ID
+                WHERE
+                    EVENT.MACHINE_ID = @MACHINE_ID AND
+                    EVENT.TYPE_EVENT_ID = 3 AND
+                    MEASUREMENT.POINT_ID = @POINT_ID AND
+                    MEASUREMENT.CHANNEL_SETTING_ID = @CHANNEL_SETTING_ID AND
+                    (EVENT.EVENT_TIME >= @TIME_FROM OR @TIME_FROM IS NULL) AND
+                    (EVENT.EVENT_TIME <= @TIME_TO OR @TIME_TO IS NULL)
+                ORDER BY EVENT.EVENT_TIME DESC, EVENT.MACHINE_EVENT_ID DESC
+            ";
+
+        /// <summary>
+        /// Second half of the status batch: reads the status of one parameter on @LAST_EVENT_ID.
+        /// It cannot run alone, because one of the two queries above has to declare and fill that
+        /// variable. When the variable stays NULL, no row is returned.
+        /// </summary>
+        private const string m_QueryGetAlarm =
+            @"
             SELECT TOP 1 REGION.ALARM_ID
             FROM TMACHINE_EVENTS(NOLOCK) EVENT
             INNER JOIN TMEASUREMENTS(NOLOCK) MEASUREMENT ON MEASUREMENT.MACHINE_EVENT_ID = EVENT.MACHINE_EVENT_ID
@@ -118,6 +180,10 @@
         private readonly DateTime m_TimeFrom;
         private readonly DateTime m_TimeTo;
         /// <summary>
+        /// Selects the event that GetChannelAlarm reads the channel status from.
+        /// </summary>
+        private readonly ChannelStatusEvent m_ChannelStatusEvent;
+        /// <summary>
         /// Filled in place by DoExecute and returned unchanged by GetResult; its ChannelsAlarm and
         /// ChannelEventAlarm maps are keyed by channel setting id.
         /// </summary>
@@ -138,8 +204,26 @@
             DateTime timeFrom, 					                      //Время с
             DateTime timeTo 				                          //время по
             )
+            : this(parentOperation, contextObject, machineID, pointID, timeFrom, timeTo,
+                ChannelStatusEvent.LastOfMachine)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose the event that supplies the
+        /// status of each channel. The time bounds are treated in the same way.
+        /// </summary>
+        public GetPointAlarmsOperation(BaseOperation parentOperation, //Parent operation
+            IDCObject_MainProperties contextObject,                   //Connection information
+            Guid machineID,                                           //ID MACHINE
+            Guid pointID,                                             //ID POINT
+            DateTime timeFrom,                                        //Start of the window
+            DateTime timeTo,                                          //End of the window
+            ChannelStatusEvent channelStatusEvent                     //Event that supplies the channel status
+            )
             : base(parentOperation, contextObject)
         {
+            m_ChannelStatusEvent = channelStatusEvent;
 			m_OperationName = ResourceLoaderStr.GetString("OpGetPointAlarmsName");
 			m_MachineID = machineID;
 			m_PointID = pointID;
@@ -221,8 +305,23 @@
         #region Internal functions
 
         /// <summary>
+        /// Builds the status batch for one parameter: the query that picks the event according to
+        /// m_ChannelStatusEvent, followed by the query that reads the status on that event. Both
+        /// variants use the same set of parameters.
+        /// </summary>
+        private string GetChannelAlarmQuery()
+        {
+            if (m_ChannelStatusEvent == ChannelStatusEvent.LastWithChannelStatus)
+            {
+                return m_QueryLastMeasuredEvent + m_QueryGetAlarm;
+            }
+            return m_QueryLastMachineEvent + m_QueryGetAlarm;
+        }
+
+        /// <summary>
         /// Sets ChannelsAlarm[channelSettingID] to the highest status across all of the channel's
-        /// parameters, each read from the latest event in the window. Example: parameters that
+        /// parameters, each read from the event of the window that m_ChannelStatusEvent selects.
+        /// The status stays NoAlarm when no event qualifies. Example: parameters that
         /// yield NoAlarm, then a status S that compares greater, then a status between the two,
         /// leave S.
         /// </summary>
@@ -242,7 +341,7 @@
                 DataTable table = dataSet.Tables[0];
                 // One command object is reused for every parameter row, and its parameters are
                 // rebuilt on each pass.
-                commandGetAlarm = new SqlCommand(m_QueryGetAlarm, m_SQLConnection);
+                commandGetAlarm = new SqlCommand(GetChannelAlarmQuery(), m_SQLConnection);
                 SetTimeParameters(commandGetAlarm);
                 Guid parameterSettingId;
                 EventStatusTypes alarm;
